Running "Update ..." on a mixed selection also updates every selected parametric table that is already current, with all its rows. Tables that are up to date should be left alone, so that refreshing one stale item does not cost a needless recalculation of design points.

The first loop of Invoke takes every selected tag whose OutlineEntityType is "ParametricTable", binds its ParametricTableDataObject and goes straight on to build indexesToUpdate from zero up to DimRow. Nothing on that path asks whether the table needs an update. The list is probably what the update command receives further down, so a current table is treated exactly like a stale one. Design points are likely the most expensive thing this operation can start, which makes this the worst place to do unneeded work.

I want the loop to ask the table for its state through IUpdatableEntity and GetIsOutOfDate, and to move on to the next tag when the answer is false. I prefer that to casting pointObject to some updatable interface, because a cast assumes the class implements it, whereas TryBind can yield null and lets me handle that case. Filtering inside the FindAll predicate would also work, but it would evaluate all tables before the first one runs. Checking inside the loop reads each state just before its own turn, which matters if updating one table makes a later one stale.

Take a selection with a current table of 50 rows and a stale table of 10 rows. Today the loop collects indexes 0 to 49 for the first and 0 to 9 for the second. With the check, the first is passed over before any index is collected, and the second still gets 0 to 9. The check is per table, not per row: a stale table keeps its full index list.

If the binding to IUpdatableEntity gives null, the state is unknown, and I keep updating the table as now, since silently skipping it would be worse. The user does lose the side effect of forcing a current table to run again through a mixed selection, so the summary of Invoke should say that such tables are skipped. A test should pin down three cases: a current table starts no update, a stale one is updated with all its rows, and a current table placed before a stale one does not stop the latter. It still has to be checked that a table reports itself out of date when only some of its rows are.

@@ -30,6 +30,7 @@
     {
         /// <summary>
         /// Invoking method of Update Entity GUI operation.
+        /// Selected parametric tables which are already up to date are skipped.
         /// </summary>
         /// <param name="context"></param>
         public void Invoke(GuiOperationContext context)
@@ -38,12 +39,23 @@
             {
                 #region Update DesignPoint
 
-                // Update every DesignPoint
+                // Update every DesignPoint of the tables which are out of date
                 foreach (IDXTreeNodeTag treeNodeTag in context.View.GetSelection<IDXTreeNodeTag>().Items.FindAll(
                     (tag) => tag.OutlineEntityType == "ParametricTable"))
                 {
                     DataReference pointReference = treeNodeTag.Outline.Entity;
                     ParametricTableDataObject pointObject = context.Project.TryBind<ParametricTableDataObject>(pointReference);
+
+                    // All rows of a table are updated at once, so skip a table which is known to be up to date.
+                    // The state is read here, right before the update, because a previous update may change it.
+                    // A table which does not provide its state is still updated.
+                    IUpdatableEntity updatableEntity =
+                        context.Project.TryBind<DataModel.IUpdatableEntity>(pointReference);
+                    if (updatableEntity != null && updatableEntity.GetIsOutOfDate() == false)
+                    {
+                        continue;
+                    }
+
                     List<int> indexesToUpdate = new List<int>();
 
                     for (int i = 0; i < pointObject.DimRow; i++)
